Capturing an object with hiding on moves the whole hierarchy to the hidden layer, with no exceptions. Parts that sit on a layer of their own for a reason, such as trigger volumes, lose that layer along with the renderers that were meant to disappear.

Let the caller say at capture time which layers are to be left alone. Objects captured on those layers, root included, should still be recorded, but neither hiding nor restoring should touch their layer. The choice should be readable afterwards, so a hierarchy can be captured again with the same setting. Existing calls must behave as they do now.

Today hiding is all or nothing. The constructor writes `hiddenLayer` to the root when `hide` is true, the child walk does the same to every child it records, and `Hide` picks between `hiddenLayer` and the saved layer for the root and for each entry in `_children`. No condition anywhere looks at which layer an object came from, so a caller cannot hide the renderers in a hierarchy and spare a trigger volume parented under them. In Unity the layer also drives physics collision and raycast masks, so moving such an object changes more than what the camera draws.

The need is for a set of layers, and Unity already has a type for that: `LayerMask`, which serializes, has an inspector drawer and converts implicitly from `int`. I take the mask at capture and store it on the `CachedGameObject`. Passing it to `Hide` on each call instead would let a caller hide with one mask and restore with another, and the two halves of the operation could then disagree about which objects were moved. The saved layers are fixed at capture, so the mask that is compared with them should be fixed at the same moment.

The test has to use the saved layer and not the current one. Once an object is hidden its current layer is `hiddenLayer`, which says nothing about where it came from. `CachedGameObjectHolder.Layer` already holds the right value, because the constructor and the child walk both read the layer before they write it. That also means the holder needs no extra flag: whether an object is kept follows from its `Layer` and the mask, and a second stored copy of the same fact could only drift.

For a kept object there are two possible meanings of restore. One is to write the saved layer back as for everything else; the other is to leave the object alone in both directions. I choose the second. This class never moves a kept object, so it has nothing to undo, and if some script changes that object's layer in the meantime, writing the old value back would destroy a change that has nothing to do with hiding. `ApplyLayer` therefore returns early for kept holders whatever `hide` is, and the comment on `Hide` has to say so, since it currently promises the saved layer to each object.

Take a root on layer 0 with a child on layer 5, captured with `hide` true and `hiddenLayer` 8. Under the present lines both end up on 8, and `Hide(false, 8)` brings them back to 0 and 5. With a mask of `1 << 5`, which is 32, the root's test is `32 & 1`, which is zero, so it goes to 8 as before. The child's test is `32 & 32`, which is not zero, so it stays on 5. A later `Hide(false, 8)` writes 0 to the root and nothing to the child.

Now suppose a script moves that child from 5 to 9 between capture and restore. Without a mask the restore writes 5, exactly as it does now. With the mask the child stays on 9, and a `Hide(true, 8)` also leaves it on 9, because the decision rests on the saved 5. Layer 31 deserves a moment too: `1 << 31` is negative as an `int`, so the comparison must be `!= 0` and not `> 0`, otherwise a mask holding only that layer would be ignored.

The root goes through the same rule as its descendants. Exempting it would be an odd special case: a caller who names a layer expects every object on it to be spared. Each object is judged by its own layer, so a kept parent does not shield its children. A trigger volume with a mesh beneath it keeps its layer while the mesh is hidden, which is the finer and more useful outcome.

Compatibility shapes the constructor. The cache that owns these objects builds them with three arguments in several places, so that signature stays and forwards a mask of 0. With 0 the kept test is false for every layer, and each write receives the same value as before. I prefer an overload to an optional parameter because the three-argument constructor then still exists as such for code that is already compiled. The same cache also recaptures from the `SceneObject` of an existing entry, so I expose the mask through a getter; without it, a recapture would have no way to carry the setting over. Offering the mask as a setting on that cache is a separate step.

The new field carries `[SerializeField]` and is deliberately not `readonly`, since Unity skips readonly fields when it serializes. It should survive alongside `_children`, because saved layers without their mask would make a later `Hide(true, ...)` move objects that were meant to stay. Data saved without the field loads as an empty mask, which means today's behaviour. The mask also has to be assigned before the first hide in the constructor, or the root would be tested against an empty one.

A test should build a small hierarchy with mixed layers and pin down four things: three-argument capture hides and restores everything; a masked child keeps its layer through capture, `Hide(true, ...)` and `Hide(false, ...)`; an unmasked child under a masked parent is still hidden; and a masked root stays put while its other descendants move. A case on layer 31 guards the sign issue, and one that changes a kept object's layer before restoring guards the leave-alone rule.

@@ -1,6 +1,7 @@
 /*
  * Records a GameObject and every descendant together with the layer each had when captured,
- * optionally moving them all to a hidden layer. Later calls can either put the saved layers back
+ * optionally moving them to a hidden layer. Objects captured on one of the kept layers are recorded
+ * like the rest, but their layer is never written. Later calls can either put the saved layers back
  * or apply the hidden layer again. CachedGameObjectHolder pairs one object with its saved layer.
  * CachedGameObject keeps one holder for the root and a flat list for all descendants, which
  * AddChildren fills recursively.
@@ -29,15 +30,33 @@
 
     [SerializeField] private List<CachedGameObjectHolder> _children;
 
+    // Not readonly: Unity does not serialize readonly fields, and the saved layers need their mask.
+    [SerializeField] private LayerMask _keptLayers;
+
+    /// <summary>
+    /// Captures the hierarchy with no kept layers, so hiding moves every object in it.
+    /// </summary>
     public CachedGameObject(GameObject gameObjectToCache, bool hide, int hiddenLayer)
+        : this(gameObjectToCache, hide, hiddenLayer, 0)
     {
+    }
+
+    /// <summary>
+    /// Captures the hierarchy, leaving alone every object whose layer is in keptLayers. Each object
+    /// is judged by its own layer, so a kept parent does not keep its children.
+    /// </summary>
+    public CachedGameObject(GameObject gameObjectToCache, bool hide, int hiddenLayer, LayerMask keptLayers)
+    {
+        // Needed by ApplyLayer, so it has to be set before anything is hidden.
+        _keptLayers = keptLayers;
+
         // The layer is read here, before the hide below, so Hide(false, ...) later restores the
         // pre-hide layer rather than hiddenLayer.
         _cachedGameObjectHolder = new CachedGameObjectHolder(gameObjectToCache, gameObjectToCache.layer);
 
         if (hide)
         {
-            CachedGameObjectHolder.SceneObject.layer = hiddenLayer;
+            ApplyLayer(CachedGameObjectHolder, true, hiddenLayer);
         }
 
         _children = new List<CachedGameObjectHolder>();
@@ -47,6 +66,32 @@
     public CachedGameObjectHolder CachedGameObjectHolder
     {
         get { return _cachedGameObjectHolder; }
+    }
+
+    /// <summary>
+    /// The layers left alone by this capture. Pass it on when capturing the same object again.
+    /// </summary>
+    public LayerMask KeptLayers
+    {
+        get { return _keptLayers; }
+    }
+
+    /// <summary>
+    /// Expects the saved layer: the current one is the hidden layer while an object is hidden.
+    /// </summary>
+    private bool IsKept(int savedLayer)
+    {
+        // Layer 31 gives a negative bit value, so compare with != rather than >.
+        return (_keptLayers.value & (1 << savedLayer)) != 0;
+    }
+
+    /// <summary>
+    /// Writes the hidden or the saved layer to the holder's object, unless it is on a kept layer.
+    /// </summary>
+    private void ApplyLayer(CachedGameObjectHolder holder, bool hide, int hiddenLayer)
+    {
+        if (IsKept(holder.Layer)) return;
+        holder.SceneObject.layer = hide ? hiddenLayer : holder.Layer;
     }
 
     /// <summary>
@@ -62,7 +107,7 @@
 
             if (hide)
             {
-                child.layer = hiddenLayer;
+                ApplyLayer(holder, true, hiddenLayer);
             }
 
             _children.Add(holder);
@@ -71,14 +116,15 @@
     }
 
     /// <summary>
-    /// With hide false, each object gets back the layer saved at capture. Entries whose object is
-    /// null are skipped rather than throwing.
+    /// With hide false, each object gets back the layer saved at capture. Objects captured on a kept
+    /// layer are not touched either way, even if their layer has changed since. Entries whose object
+    /// is null are skipped rather than throwing.
     /// </summary>
     public void Hide(bool hide, int hiddenLayer)
     {
         if (CachedGameObjectHolder.SceneObject != null)
         {
-            CachedGameObjectHolder.SceneObject.layer = hide ? hiddenLayer : CachedGameObjectHolder.Layer;
+            ApplyLayer(CachedGameObjectHolder, hide, hiddenLayer);
         }
 
         if (_children == null) return;
@@ -86,7 +132,7 @@
         foreach (var cachedGameObjectHolder in _children)
         {
             if (cachedGameObjectHolder == null || cachedGameObjectHolder.SceneObject == null) continue;
-            cachedGameObjectHolder.SceneObject.layer = hide ? hiddenLayer : cachedGameObjectHolder.Layer;
+            ApplyLayer(cachedGameObjectHolder, hide, hiddenLayer);
         }
     }
 }
